A damaged user profile currently stops the game instead of costing the user some settings. If the stored profile text is empty or cut short, creating the profile throws. If a single stored value is not a valid int, float or bool, every read of that setting throws, even though the caller supplies a default. Settings are a convenience and should never be fatal. An unreadable profile should behave like a fresh one, and an unreadable value should give the caller's default while the other settings keep working. Profiles and values that read correctly today must give the same results.

The profile trusts its stored text completely. The constructor treats null as a profile with no values, but hands anything else straight to JsonSerializer.Deserialize. The three getters use their default only when the key is absent; when the key exists, they call int.Parse, float.Parse or bool.Parse on whatever string is there. So both layers have a sensible answer for "nothing stored" and none for "something stored that makes no sense".

That matters because of where this runs. User builds its profile directly from the file that the platform service reads, so an exception in the constructor surfaces while the user is being set up, most likely before any menu is available to reset anything. The getters are called by the video options menu and the sound manager, each passing a fallback. A caller that supplies a default has already said what it wants when the setting is unusable, and an exception ignores that.

For the whole text, take an empty string, which an interrupted write could leave behind. It is not null, so today it goes to the deserializer, which throws a JsonException. The same happens with a truncated text such as {"video.resolution":"1. The JSON literal null is a quieter variant: it deserializes successfully to a null reference, the constructor finishes, and the first read fails with a NullReferenceException. All three should end up as an empty dictionary, which is what a null argument already gives.

For single values, suppose video.resolution holds the string "high" and the menu calls GetInt("video.resolution", 0). Today the key is found, int.Parse throws a FormatException, and the default of 0 is never considered. With a TryParse in the condition, the call returns 0. A value of "99999999999" goes the same way: today it is an OverflowException, afterwards the default. With "1" stored, both versions return 1. A JSON null stored under a key also becomes the default, since each TryParse reports false for a null string where Parse throws.

I want the tolerance in this class and not in its callers. Wrapping the construction in User would protect against broken JSON but do nothing for a single bad value, and every menu that reads a setting would need its own handling. Catching FormatException and OverflowException inside the getters would work, but it is clumsier than TryParse, which expresses the same condition directly and joins naturally with the existing TryGetValue. For the JSON text there is no equally simple non-throwing call, so a catch is right there. I limit it to JsonException, so that an unrelated failure is not silently taken for a damaged profile.

The parsing rules must not shift along the way. int.Parse with only a format provider uses NumberStyles.Integer, and float.Parse uses NumberStyles.Float together with NumberStyles.AllowThousands. The TryParse overloads that I use take the style explicitly, so I pass exactly those and keep the invariant culture. Dropping AllowThousands would look tidier, but it would change what some strings mean today, and that is not part of this problem. For bool, TryParse accepts the same spellings as Parse.

There is a cost to accept. When the JSON itself cannot be read, all settings fall back to their defaults, and the next save writes the new values over the damaged text. I considered salvaging entries from a broken document, but a truncated text gives no reliable base for that, and hand-written recovery would be far more code than some menu settings justify. A single bad value is gentler: the getter leaves the stored string alone, so it stays in the dictionary until something sets that key again or clears the profile, and its neighbours are unaffected.

The comments have to follow. The constructor's summary promises an empty profile only for null, and each getter's summary mentions the default without saying when it applies. Since callers will now rely on the fallback for unreadable values too, the summaries should say so. The reading of the text moves into a small private static method, because a null check, a try block and a null result are too much for the present one-line assignment.

Tests should pin down both layers. Constructing with an empty string, a truncated object and the text null should each give a profile whose getters return their defaults and which still accepts new values. A profile with one malformed entry beside a good one should return the default for the first and the stored value for the second, once per type, with an out-of-range int included. A round trip through ToJson should confirm that valid ints, floats and bools come back as before.

@@ -12,19 +12,26 @@
 
     /// <summary>
     /// A profile with the values of <paramref name="json"/> (from <see cref="ToJson"/>), or with
-    /// none when it is null.
+    /// none when it is null or cannot be read.
     /// </summary>
     public UserProfile(string json)
     {
-        this.values = json == null ? new Dictionary<string, string>() : JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+        this.values = UserProfile.ReadValues(json);
     }
 
     /// <summary>
-    /// The int stored under <paramref name="key"/>, or <paramref name="defaultValue"/>.
+    /// The int stored under <paramref name="key"/>, or <paramref name="defaultValue"/> when there
+    /// is none or the stored value is not an int.
     /// </summary>
     public int GetInt(string key, int defaultValue)
     {
-        return this.values.TryGetValue(key, out string value) ? int.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+        if (this.values.TryGetValue(key, out string value)
+            && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+        {
+            return result;
+        }
+
+        return defaultValue;
     }
 
     /// <summary>
@@ -36,11 +43,18 @@
     }
 
     /// <summary>
-    /// The float stored under <paramref name="key"/>, or <paramref name="defaultValue"/>.
+    /// The float stored under <paramref name="key"/>, or <paramref name="defaultValue"/> when there
+    /// is none or the stored value is not a float.
     /// </summary>
     public float GetFloat(string key, float defaultValue)
     {
-        return this.values.TryGetValue(key, out string value) ? float.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+        if (this.values.TryGetValue(key, out string value)
+            && float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result))
+        {
+            return result;
+        }
+
+        return defaultValue;
     }
 
     /// <summary>
@@ -52,11 +66,17 @@
     }
 
     /// <summary>
-    /// The bool stored under <paramref name="key"/>, or <paramref name="defaultValue"/>.
+    /// The bool stored under <paramref name="key"/>, or <paramref name="defaultValue"/> when there
+    /// is none or the stored value is not a bool.
     /// </summary>
     public bool GetBool(string key, bool defaultValue)
     {
-        return this.values.TryGetValue(key, out string value) ? bool.Parse(value) : defaultValue;
+        if (this.values.TryGetValue(key, out string value) && bool.TryParse(value, out bool result))
+        {
+            return result;
+        }
+
+        return defaultValue;
     }
 
     /// <summary>
@@ -82,4 +102,26 @@
     {
         return JsonSerializer.Serialize(this.values);
     }
+
+    /// <summary>
+    /// The values that <paramref name="json"/> holds, or none when it is null or damaged: the user
+    /// then gets the default settings.
+    /// </summary>
+    private static Dictionary<string, string> ReadValues(string json)
+    {
+        if (json == null)
+        {
+            return new Dictionary<string, string>();
+        }
+
+        try
+        {
+            // The text "null" is valid JSON, but gives no dictionary.
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+        }
+        catch (JsonException)
+        {
+            return new Dictionary<string, string>();
+        }
+    }
 }
